When a sprawa is cancelled or fails partway, the log gives only its signature and id. Nobody can tell which part of processing it had reached, even though that is the first thing to know when a run stops. The order of processing is also spread over a long run of calls with the same cancellation block copied seven times, and numbered names that contradict the real order. We want the cancellation and failure messages to name the step concerned, and the order to be stated in one place. Processing order, measurements, results and progress reports stay as they are.

The main body of ProcessSprawa is a hand-unrolled loop. It checks for cancellation, calls one helper, checks again, calls the next, and so on until post-processing. There are seven calls and seven identical blocks that return null when ShouldBeCancelled says so. The order is therefore real information, but it is buried among copies of the same four lines, and a new step means remembering to paste another check in the right position.

The same shape explains why the log is vague. ShouldBeCancelled receives the token, the signature and the id, and nothing about where it is called from, so all seven checks write the same sentence. The failure line in the finally block has the same gap: it knows that exception is not null, but no variable records which helper was running. The exception itself presumably carries a stack trace, but this log line does not help anyone reading it.

The helper names make it worse. ProcessModule4MoneyFlowAkaSwiadczenia is called before ProcessModule3Koszty, and a comment has to warn that the numbers do not set the order. If the order lives in one list, the numbers have no purpose left, so I drop them from the private names. Nothing outside the class can call those methods, so the renaming is safe.

My plan is to describe the chain as data: an array of steps built once in the constructor, each pairing a measurement type with the helper that does the work. ProcessSprawa then walks the array, records the step as current, checks for cancellation and runs it. The check before each of seven steps gives exactly the seven checks that exist today, with none after post-processing, which is also how it is today.

For the step's name I reuse EMeasurementType. Every helper already reports one distinct value of it, from SprawaBasicData to Postprocessing, so the values identify the steps and match what diagnostics records. A separate set of display strings would be a second vocabulary to keep in line with the first. The type is probably an enum, given its name and use, in which case interpolation prints the member name.

A smaller change would be to pass a step name into each of the seven ShouldBeCancelled calls and set a local before each helper. That would fix the messages but add seven more hand-maintained values to a block that is already too repetitive, and a mismatch between the name and the call beneath it would go unnoticed. With the list, the name and the work sit on the same line.

State needs care. The processor is registered with AddSingleton, so one instance serves every case, and cases may well be processed in parallel. The step list is fixed after construction and can be shared. The raw case, the configuration, the diagnostics manager, the Sprawa under construction and the current step all belong to one call, so they go into a small private object created per call, never into fields. Otherwise two cases could overwrite each other's progress.

The measurements tempt me towards a further simplification: let the loop call AddMeasurement after each step. I decide against it because the basic-data helper adds its measurement first and only then calls AttachSprawa. Moving the measurement into the loop would reverse those two calls, and whether the diagnostics manager tolerates that would still have to be checked. Instead each helper calls MeasureCurrentStep at the same point where it calls AddMeasurement now, and the value comes from the step being run, so the type is still written only once.

The same caution applies to when the Sprawa becomes visible to the finally block. Today returnSprawa is assigned only after the basic-data helper returns, that is, after AttachSprawa has succeeded. In the new helper I assign build.Sprawa as its last statement, so if AttachSprawa throws, ReportProgress still receives null. After a later cancellation it still receives the partly built Sprawa while the method returns null. That is a little odd, but it is existing behaviour and the task does not ask to alter it.

Take a case with id 17 whose signature prints as A, where the token becomes cancelled while money flow is running. At present the next check writes "Sprawy processing cancelled: 'A' [17]", and the same text would appear had cancellation come before the first module. With the new lines the loop reaches the costs step and writes "Sprawy processing cancelled: 'A' [17] before step 'KosztyEgzekucji'". Both versions return null, and both report a Sprawa that has its basic data, uczestnicy and money flow.

Now take id 42 with signature B, where the post-processing manager throws. Today the finally block logs "Sprawa ended with bad exception 'B' '42'". Afterwards it logs the same sentence followed by "in step 'Postprocessing'". I append to both messages and leave their beginnings alone, so anyone searching the logs for the existing wording still finds it.

I set the current step before the cancellation check, not after it. If reading the token or writing the cancellation message were itself to throw, the failure line then names the step that was about to start instead of the one that had finished. It also means that by the time an exception can be caught, the loop has already set a real step, so the failure message never falls back on a default value.

Two ordering facts must survive as comments beside the list, since the list is where someone will reorder things. Basic data has to be first, because the later helpers write into the object it creates. Synergies and post-processing belong at the end, because they work on the assembled Sprawa. Money flow ahead of costs I simply preserve; whether costs really depend on it is something to confirm before anyone swaps them. The comments that speak of seven checks and of returnSprawa also need new wording.

Tests should pin the sequence with fake managers that record their calls: basic data, uczestnicy, money flow, costs, czynnosci, synergies, post-processing, with a measurement of the matching type for each. A second test should trip the token during each step in turn and assert a null result, no further manager calls, and a message naming the following step; tripping it during post-processing should still return the Sprawa. A third should make one manager throw and check that progress receives the partly built Sprawa and the failure line names that step.

@@ -1,8 +1,9 @@
 /*
- * Builds one processed Sprawa from a downloaded RawSprawa by running a fixed chain of module
- * managers, then synergies and post-processing. A per-case diagnostics manager measures each step.
+ * Builds one processed Sprawa from a downloaded RawSprawa by running a fixed list of steps: the
+ * module managers, then synergies and post-processing. The list is set up once, in the constructor.
+ * A per-case diagnostics manager measures each step.
  * The basic-data module creates the Sprawa object and later modules only fill its properties, so
- * that step must come first. Between every two steps, a cancellation check on the
+ * that step must come first. Before every step, a cancellation check on the
  * InternalOverlordToken can end processing with a null result. Whatever the outcome, the finally
  * block records diagnostics, hands them to the shared overlord diagnostics manager and reports
  * progress through the token.
@@ -45,10 +46,25 @@
 			_overlordDiagnosticsManager = overlordDiagnosticsManager;
 			_logManager = logManager;
 			_postProcessingManager = postProcessingManager;
-		}
-
-		/// <summary>
-		/// Returns the built Sprawa, or null when cancellation is seen at any of the seven checks.
+
+			// The only place that sets the order of processing. Basic data must stay first, because
+			// it creates the Sprawa that the later steps write into. Synergies and post-processing
+			// run on the assembled Sprawa, after all five modules have set their parts.
+			_steps = new[]
+			{
+				new BuildStep(EMeasurementType.SprawaBasicData, ProcessBasicData),
+				new BuildStep(EMeasurementType.UczestnicySprawy, ProcessUczestnicy),
+				new BuildStep(EMeasurementType.MoneyFlowData, ProcessMoneyFlow),
+				new BuildStep(EMeasurementType.KosztyEgzekucji, ProcessKoszty),
+				new BuildStep(EMeasurementType.CzynnosciPismaSkanyKoperty, ProcessCzynnosci),
+				new BuildStep(EMeasurementType.SynergyManager, ProcessSynergies),
+				new BuildStep(EMeasurementType.Postprocessing, ProcessPostProcessingStuff)
+			};
+		}
+
+		/// <summary>
+		/// Returns the built Sprawa, or null when cancellation is seen at the check before any step.
+		/// The log message for a cancelled or failed case names the step concerned.
 		/// Module failures are recorded and rethrown, not returned.
 		/// </summary>
 		public Sprawa ProcessSprawa(RawSprawa sprawaFromDal, BuildingConfig config, InternalOverlordToken overlordToken)
@@ -58,8 +74,6 @@
 			// The as cast yields null when GetSygnatura returns another type, and that null is
 			// then passed on to diagnostics, logging and the progress report.
 			SygnaturaSprawy sygnaturaSprawy = sprawaFromDal.Sprawa.GetSygnatura() as SygnaturaSprawy;
-
-			Sprawa returnSprawa = null;
 
 			Exception exception = null;
 
@@ -68,71 +82,29 @@
 			// closes.
 			var diagnosticsManager = _overlordDiagnosticsManager.CreateSprawaDiagnosticsManager(idSprawy, sygnaturaSprawy);
 
+			var build = new SprawaBuild(sprawaFromDal, config, diagnosticsManager);
+
 			diagnosticsManager.StartMeasuring();
 
 			try
 			{
-				// Checked before any work, so an already cancelled token leads to no module calls
-				// at all. The finally block still records diagnostics and reports progress with a
-				// null Sprawa.
-				if (ShouldBeCancelled(overlordToken, sygnaturaSprawy, idSprawy))
-				{
-					return null;
-				}
-
-				// Every later module writes into this object, so a null here would make the
-				// uczestnicy step fail with a NullReferenceException.
-				returnSprawa = ProcessModule1SprawyTytuly(sprawaFromDal, config, diagnosticsManager);
-
-				if (ShouldBeCancelled(overlordToken, sygnaturaSprawy, idSprawy))
-				{
-					return null;
-				}
-
-				ProcessModule2Uczestnicy(sprawaFromDal, config, returnSprawa, diagnosticsManager);
-
-				if (ShouldBeCancelled(overlordToken, sygnaturaSprawy, idSprawy))
-				{
-					return null;
-				}
-
-				// Module 4 (money flow) runs before module 3 (costs); the sequence of calls here,
-				// not the numbers in the helper names, sets the order.
-				ProcessModule4MoneyFlowAkaSwiadczenia(sprawaFromDal, config, returnSprawa, diagnosticsManager);
-
-				if (ShouldBeCancelled(overlordToken, sygnaturaSprawy, idSprawy))
-				{
-					return null;
-				}
-
-				ProcessModule3Koszty(sprawaFromDal, config, returnSprawa, diagnosticsManager);
-
-				if (ShouldBeCancelled(overlordToken, sygnaturaSprawy, idSprawy))
-				{
-					return null;
-				}
-
-				ProcessModule5Czynnosci(sprawaFromDal, config, returnSprawa, diagnosticsManager);
-
-				if (ShouldBeCancelled(overlordToken, sygnaturaSprawy, idSprawy))
-				{
-					return null;
-				}
-
-				// Synergies and post-processing run on the assembled Sprawa, after all five
-				// modules have set their parts.
-				ProcessSynergies(config, returnSprawa, diagnosticsManager);
-
-				if (ShouldBeCancelled(overlordToken, sygnaturaSprawy, idSprawy))
-				{
-					return null;
-				}
-
-				ProcessPostProcessingStuff(config, returnSprawa, sprawaFromDal, diagnosticsManager);
-
-
-
-				return returnSprawa;
+				foreach (var step in _steps)
+				{
+					// Set before the check, so that a failure is always put down to a real step.
+					build.CurrentStep = step.MeasurementType;
+
+					// Checked before the first step too, so an already cancelled token leads to no
+					// module calls at all. The finally block still records diagnostics and reports
+					// progress with a null Sprawa.
+					if (ShouldBeCancelled(overlordToken, sygnaturaSprawy, idSprawy, step.MeasurementType))
+					{
+						return null;
+					}
+
+					step.Run(build);
+				}
+
+				return build.Sprawa;
 			}
 			catch (Exception e)
 			{
@@ -162,13 +134,13 @@
 
 				}
 
-				// After a cancellation later than the first module, returnSprawa is already set,
+				// After a cancellation later than the first step, build.Sprawa is already set,
 				// so progress receives a partly built Sprawa while the method itself returns null.
-				overlordToken.ReportProgress(idSprawy, sygnaturaSprawy, returnSprawa, exception);
+				overlordToken.ReportProgress(idSprawy, sygnaturaSprawy, build.Sprawa, exception);
 
 				if (exception != null)
 				{
-					this.Log($"Sprawa ended with bad exception '{sygnaturaSprawy}' '{idSprawy}'");
+					this.Log($"Sprawa ended with bad exception '{sygnaturaSprawy}' '{idSprawy}' in step '{build.CurrentStep}'");
 				}
 
 
@@ -185,65 +157,65 @@
 		/// Creates the Sprawa and attaches it to the diagnostics manager before any other module
 		/// runs.
 		/// </summary>
-		private Sprawa ProcessModule1SprawyTytuly(RawSprawa sprawaFromDal, BuildingConfig config, ISprawaDiagnosticsManager diagnosticsManager)
-		{
-			var sprawa = _basicDataManager.ProcessModule(sprawaFromDal, config);
-
-			diagnosticsManager.AddMeasurement(EMeasurementType.SprawaBasicData);
-
-			diagnosticsManager.AttachSprawa(sprawa);
-
-			return sprawa;
-		}
-
-		private void ProcessModule2Uczestnicy(RawSprawa sprawaFromDal, BuildingConfig config, Sprawa sprawa, ISprawaDiagnosticsManager diagnosticsManager)
-		{
-			var uczestnicy = _uczestnicyManager.ProcessModule(sprawaFromDal, config);
-
-			diagnosticsManager.AddMeasurement(EMeasurementType.UczestnicySprawy);
-
-			sprawa.Uczestnicy = uczestnicy;
-		}
-
-		private void ProcessModule3Koszty(RawSprawa sprawaFromDal, BuildingConfig config, Sprawa sprawa, ISprawaDiagnosticsManager diagnosticsManager)
-		{
-			var koszty = _kosztyManager.ProcessModule(sprawaFromDal, config);
-
-			diagnosticsManager.AddMeasurement(EMeasurementType.KosztyEgzekucji);
-
-			sprawa.KosztyEgzekucyjne = koszty;
-		}
-
-		private void ProcessModule4MoneyFlowAkaSwiadczenia(RawSprawa sprawaFromDal, BuildingConfig config, Sprawa sprawa, ISprawaDiagnosticsManager diagnosticsManager)
-		{
-			var moneyFlow = _moneyFlowManager.ProcessModule(sprawaFromDal, config);
-
-			diagnosticsManager.AddMeasurement(EMeasurementType.MoneyFlowData);
-
-			sprawa.MoneyFlowData = moneyFlow;
-		}
-
-		private void ProcessModule5Czynnosci(RawSprawa sprawaFromDal, BuildingConfig config, Sprawa sprawa, ISprawaDiagnosticsManager diagnosticsManager)
-		{
-			var czynnosci = _czynnosciManager.ProcessModule(sprawaFromDal, config);
-
-			diagnosticsManager.AddMeasurement(EMeasurementType.CzynnosciPismaSkanyKoperty);
-
-			sprawa.CzynnosciData = czynnosci;
-		}
-
-		private void ProcessSynergies(BuildingConfig config, Sprawa sprawa, ISprawaDiagnosticsManager diagnosticsManager)
-		{
-			_synergyManager.Process(sprawa, config);
-
-			diagnosticsManager.AddMeasurement(EMeasurementType.SynergyManager);
-		}
-
-		private void ProcessPostProcessingStuff(BuildingConfig config, Sprawa sprawa, RawSprawa sprawaFromDal, ISprawaDiagnosticsManager diagnosticsManager)
-		{
-			_postProcessingManager.Process(sprawa, sprawaFromDal, config.PostProcessingConfiguration);
-
-			diagnosticsManager.AddMeasurement(EMeasurementType.Postprocessing);
+		private void ProcessBasicData(SprawaBuild build)
+		{
+			var sprawa = _basicDataManager.ProcessModule(build.RawSprawa, build.Config);
+
+			build.MeasureCurrentStep();
+
+			build.DiagnosticsManager.AttachSprawa(sprawa);
+
+			build.Sprawa = sprawa;
+		}
+
+		private void ProcessUczestnicy(SprawaBuild build)
+		{
+			var uczestnicy = _uczestnicyManager.ProcessModule(build.RawSprawa, build.Config);
+
+			build.MeasureCurrentStep();
+
+			build.Sprawa.Uczestnicy = uczestnicy;
+		}
+
+		private void ProcessKoszty(SprawaBuild build)
+		{
+			var koszty = _kosztyManager.ProcessModule(build.RawSprawa, build.Config);
+
+			build.MeasureCurrentStep();
+
+			build.Sprawa.KosztyEgzekucyjne = koszty;
+		}
+
+		private void ProcessMoneyFlow(SprawaBuild build)
+		{
+			var moneyFlow = _moneyFlowManager.ProcessModule(build.RawSprawa, build.Config);
+
+			build.MeasureCurrentStep();
+
+			build.Sprawa.MoneyFlowData = moneyFlow;
+		}
+
+		private void ProcessCzynnosci(SprawaBuild build)
+		{
+			var czynnosci = _czynnosciManager.ProcessModule(build.RawSprawa, build.Config);
+
+			build.MeasureCurrentStep();
+
+			build.Sprawa.CzynnosciData = czynnosci;
+		}
+
+		private void ProcessSynergies(SprawaBuild build)
+		{
+			_synergyManager.Process(build.Sprawa, build.Config);
+
+			build.MeasureCurrentStep();
+		}
+
+		private void ProcessPostProcessingStuff(SprawaBuild build)
+		{
+			_postProcessingManager.Process(build.Sprawa, build.RawSprawa, build.Config.PostProcessingConfiguration);
+
+			build.MeasureCurrentStep();
 		}
 
 
@@ -251,11 +223,11 @@
 		/// Logs through the main-consumer log rather than this.Log, once for each check that finds
 		/// cancellation pending.
 		/// </summary>
-		private bool ShouldBeCancelled(InternalOverlordToken token, SygnaturaSprawy sygnaturaSprawy, int idSprawy)
+		private bool ShouldBeCancelled(InternalOverlordToken token, SygnaturaSprawy sygnaturaSprawy, int idSprawy, EMeasurementType nextStep)
 		{
 			if (token.CancellationPending)
 			{
-				_logManager.LogInMainConsumer($"Sprawy processing cancelled: '{sygnaturaSprawy}' [{idSprawy}]");
+				_logManager.LogInMainConsumer($"Sprawy processing cancelled: '{sygnaturaSprawy}' [{idSprawy}] before step '{nextStep}'");
 
 				return true;
 			}
@@ -279,5 +251,49 @@
 		private readonly IOverlordDiagnosticsManager _overlordDiagnosticsManager;
 		private readonly ILogManager _logManager;
 		private readonly IPostProcessingManager _postProcessingManager;
+
+		private readonly BuildStep[] _steps;
+
+		/// <summary>
+		/// One step of the chain. The measurement type also serves as the step's name in the log.
+		/// </summary>
+		private class BuildStep
+		{
+			public BuildStep(EMeasurementType measurementType, Action<SprawaBuild> run)
+			{
+				MeasurementType = measurementType;
+				Run = run;
+			}
+
+			public EMeasurementType MeasurementType { get; }
+			public Action<SprawaBuild> Run { get; }
+		}
+
+		/// <summary>
+		/// State of a single ProcessSprawa call. It is kept out of the processor's fields because
+		/// one processor serves many cases.
+		/// </summary>
+		private class SprawaBuild
+		{
+			public SprawaBuild(RawSprawa rawSprawa, BuildingConfig config, ISprawaDiagnosticsManager diagnosticsManager)
+			{
+				RawSprawa = rawSprawa;
+				Config = config;
+				DiagnosticsManager = diagnosticsManager;
+			}
+
+			public RawSprawa RawSprawa { get; }
+			public BuildingConfig Config { get; }
+			public ISprawaDiagnosticsManager DiagnosticsManager { get; }
+
+			// Null until the basic-data step has finished.
+			public Sprawa Sprawa { get; set; }
+			public EMeasurementType CurrentStep { get; set; }
+
+			public void MeasureCurrentStep()
+			{
+				DiagnosticsManager.AddMeasurement(CurrentStep);
+			}
+		}
 	}
 }
